Looking up media by id gives the default picture when the record's file is gone from disk, but a bare 404 when the record is missing or the id isn't positive. Pages then show a broken image. Callers should be able to ask for the default picture there too; without asking, they still get 404.

The lookup by id treats two similar situations differently. When a record exists but its file has vanished, the visitor gets the default picture. When the record itself is missing, or the id is zero or less, result stays null and the method ends in HttpNotFoundResult. For an image tag both cases mean there is no picture, yet only the first gives something the page can display. An id of zero is probably also what a caller ends up with when no image was ever chosen.

I want the caller to decide, because a 404 is the right answer for a plain media address and the placeholder is better inside a layout. An optional last parameter, defaultIfMissing, fits that: it is per request and defaults to false. The editor controller calls this method with an id, 96, 96 and null, and the base application controller passes id, w, h and crop; both still compile and still get the 404. A switch on the handler instance would also work, but it would sit apart from the request it affects. Always serving the placeholder would silently change the status that existing pages return.

Take id 0 with width 96 and height 96. Today the lookup is skipped and the answer is HttpNotFoundResult. Afterwards the same call gives the same answer, while adding true returns whatever GetDefaultMedia(96, 96) produces, so the placeholder follows the requested size. An id of 15 with no record behaves the same way after FindOne returns null.

The option acts only while result is null. A found record whose processing fails comes back as a 404 result rather than null, so it stays a 404 even with the option on, and the header comment has to keep that distinction. The comment about ids of zero or less yielding a 404 also needs rewording. A test should pin down a non-positive id and a missing record, each with and without the option, and check that the dimensions reach the default picture.

@@ -2,7 +2,8 @@
  * Turns a media request into an action result, looked up by database id, by stored file name, or
  * as the default "no image" picture. Requests with a width or height go through ImageResizer,
  * which returns the path of a sized file. Requests with neither serve the stored file as it is.
- * Non-positive ids, missing records and any failure while building the result end in
+ * Non-positive ids and missing records end in HttpNotFoundResult unless the caller asks for the
+ * default picture in their place. Any failure while building the result ends in
  * HttpNotFoundResult. A record whose file is absent on disk falls back to the default picture
  * instead.
  */
@@ -39,11 +40,19 @@
             _httpContext = httpContext;
         }
 
-        public ActionResult GetMediaFile(int mediaId, int? width, int? height, string crop)
+        /// <summary>
+        /// Возвращает медиа-файл по идентификатору
+        /// </summary>
+        /// <param name="mediaId">Идентификатор медиа-файла</param>
+        /// <param name="width">Ширина</param>
+        /// <param name="height">Высота</param>
+        /// <param name="crop">Параметры кадрирования</param>
+        /// <param name="defaultIfMissing">Возвращать медиа-файл по умолчанию вместо 404, если запись не найдена</param>
+        public ActionResult GetMediaFile(int mediaId, int? width, int? height, string crop, bool defaultIfMissing = false)
         {
             ActionResult result = null;
 
-            // Ids of zero or less skip the database lookup and yield a 404.
+            // Ids of zero or less skip the database lookup and count as a missing record.
             if (mediaId > 0)
             {
                 CmsMediaFile mediaFile = new CmsMediaFileService().FindOne(mediaId);
@@ -54,8 +63,13 @@
                 }
             }
 
-            // The string overload never returns null, so this fallback covers only a bad id or a
+            // The string overload never returns null, so result is null here only for a bad id or a
             // missing record. A found record whose file is gone gets the default image, not a 404.
+            if (result == null && defaultIfMissing)
+            {
+                result = GetDefaultMedia(width, height);
+            }
+
             return result ?? new HttpNotFoundResult();
         }
 
